The cancel function can report success although the service returned an error. If a reply holds several errors and one says the record has already been cancelled, the others are swallowed. An error that carries no text is ignored altogether. A reply should count as an already-cancelled success only when every error in it says so, wherever that phrase stands in the text, including the very start. Otherwise the cancel should fail with all the error texts, and an error without text should be reported with a readable message. Faults without a reply must be judged as before, apart from the phrase position.

The weakness is that the outcome of a cancel is decided on one long string. GetErrorText collects the messages of type Error, joins their values with CRLF and then searches the joined text for "has already been cancelled". Once joined, the boundary between one error and the next no longer counts, so a single harmless error vouches for all of its neighbours. AnalyzeError repeats the same search on errorText and answers Ok on a match, so it has the same blind spot.

Take a reply with two errors, "Universal record ABC123 has already been cancelled" and "Cancel of segment 2 failed". At present the phrase is found at index 24 of the joined text, the comparison with 0 succeeds, and GetErrorText returns null, which means no error. The segment failure survives only in the debug log. With the new lines each error is judged by itself, the second one does not match, and GetErrorText returns both texts joined by CRLF. A reply that holds only the first error still gives null.

The second gap is an error with nothing in it. For one Error message whose value is an empty string, the joined text is empty, the IsNullOrWhiteSpace test keeps the inner block from running, and the method falls through to return null. The service has flagged an error and we call it a success. I want such an entry to stand as an error, so a blank value is replaced by "The service reported an error without a text." and that sentence comes back to the caller. The replacement happens per entry, so a blank error next to a normal one also shows up as a readable line instead of an empty one, in the debug log too.

The third is small: both searches compare with > 0, so a text that begins with the phrase is not recognised. The present comment even describes this, but I see no reason in the code for wanting it. A shared check using >= 0 and the same ordinal comparison removes the oddity and keeps GetErrorText and AnalyzeError from drifting apart. Matching stays case-sensitive, because loosening that would be a separate decision about what the service sends.

One alternative is to drop the already-cancelled entries and return only what remains. That would make the returned text shorter, but it hides something useful: someone reading about a failed segment benefits from knowing that the record itself is already reported as cancelled. Keeping the full text means AnalyzeError receives a string that still contains the phrase, so correcting GetErrorText alone would not be enough; AnalyzeError would turn the mixed case back into Ok. It therefore has to consult the reply as well.

Splitting errorText on CRLF inside AnalyzeError would be another way, but I don't trust it. The text may also come from a fault, probably without any reply object, and a fault text with extra lines after the phrase would suddenly stop counting as already cancelled. Reading the errors from the reply avoids that. When reply is null or has no messages, the list of texts is empty, All is true on an empty list, and the phrase in errorText alone decides, just as it does now apart from the index 0 case. The same property covers a reply with only warnings or infos: GetErrorText returns null there.

The reread flag deserves a thought, since AnalyzeError raises it on a concurrent update or wrong version. I leave that part alone. However, a reply that combines a version conflict with an already-cancelled error now yields its text instead of null, so the conflict can probably reach AnalyzeError, where it used to be lost. That suits the booking session, which checks RereadUniversalRecord after a cancel and calls CancelItineraryAsync a second time. How the base class passes the text on still has to be checked, but the direction is right: a conflict should not be hidden by its neighbour.

For the structure, I put the phrase and the fallback sentence into private constants and add two private static helpers, one that returns the error texts of a reply and one that recognises the phrase. The first returns strings, so both methods work from the same list, blank entries included. No public member changes its signature. The header comment needs mending too, because it says that an already-cancelled record is simply treated as success.

Tests should pin GetErrorText for a lone already-cancelled error (null), the mixed pair in both orders (both texts, in service order), a lone blank error (the fallback sentence), an already-cancelled error beside a blank one (a failure), a text starting with the phrase (null), and a reply with warnings only (null). For AnalyzeError, the mixed reply must not short-circuit to Ok, while a null reply with the phrase in errorText must still give Ok.

@@ -2,8 +2,9 @@
  * Cancels a Travelport Universal Record through the UniversalRecordCancel SOAP service.
  * CancelItineraryAsync clears the reread flag, stores the record and starts the base call.
  * CallServiceAsync builds the request from that record's locator code and version. GetErrorText
- * and AnalyzeError treat an already-cancelled record as success and raise RereadUniversalRecord
- * when the service reports a concurrent update or wrong version.
+ * and AnalyzeError accept errors as success only when every error in the reply says that the
+ * record is already cancelled. AnalyzeError raises RereadUniversalRecord when the service reports
+ * a concurrent update or wrong version.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,16 @@
         /// sent.
         /// </summary>
         private UniversalRecord _record;
+
+        /// <summary>
+        /// Part of the error text the service sends for a record that is cancelled already.
+        /// </summary>
+        private const string AlreadyCancelledText = "has already been cancelled";
+
+        /// <summary>
+        /// Stands in for the text of an error message that arrives without one.
+        /// </summary>
+        private const string MissingErrorText = "The service reported an error without a text.";
 
         public UniversalRecordCancelFunction(UapiSessionBase session) : base("UniversalRecordCancel", GdsFunctionTypeEnum.Write, session)
         {
@@ -44,23 +55,20 @@
         {
             if (reply?.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
-                var errors = reply.ResponseMessage.Where((rm) => rm.Type == ResponseMessageType1.Error).ToArray();
+                var errors = GetReplyErrorTexts(reply);
                 // Error texts are joined with CRLF; warnings and info messages below are only
                 // logged at debug level.
-                var errorMessage = string.Join("\r\n", errors.Select(e => e.Value));
+                var errorMessage = string.Join("\r\n", errors);
                 _logger.Debug("{Name} error message: {Error}", FunctionName, errorMessage);
                 var warnings = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Warning);
                 _logger.Debug("{Name} warning messages: {Warn}", FunctionName, string.Join("\r\n", warnings.Select(e => e.Value)));
                 var infos = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Info);
                 _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", infos.Select(e => e.Value)));
 
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    // An error text holding "has already been cancelled" after its first character
-                    // yields null, so the cancel does not count as failed.
-                    if (errorMessage.IndexOf("has already been cancelled", System.StringComparison.Ordinal) > 0) return null;
-                    return errorMessage;
-                }
+                // Each error is judged by itself: one already-cancelled error must not hide
+                // another failure. A reply without errors passes this check as well.
+                if (errors.All(IsAlreadyCancelled)) return null;
+                return errorMessage;
             }
             return null;
         }
@@ -72,7 +80,9 @@
                 // Only a flag is set; the result still comes from the checks below.
                 RereadUniversalRecord = true;
             }
-            if (errorText?.IndexOf("has already been cancelled", System.StringComparison.Ordinal) > 0) return AnalyzeErrorResult.Ok();
+            // The text may join several errors, so the errors of the reply have to agree. Without a
+            // reply there are none, and the text alone decides.
+            if (IsAlreadyCancelled(errorText) && GetReplyErrorTexts(reply).All(IsAlreadyCancelled)) return AnalyzeErrorResult.Ok();
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
@@ -86,5 +96,23 @@
             return CallAsync(context, ct);
         }
 
+        /// <summary>
+        /// Returns one text per error message of the reply, in the order of the reply. The result is
+        /// empty when there is no reply or it holds no errors.
+        /// </summary>
+        private static string[] GetReplyErrorTexts(UniversalRecordCancelRsp reply)
+        {
+            if (reply?.ResponseMessage == null) return new string[0];
+            return reply.ResponseMessage
+                .Where(rm => rm.Type == ResponseMessageType1.Error)
+                .Select(rm => string.IsNullOrWhiteSpace(rm.Value) ? MissingErrorText : rm.Value)
+                .ToArray();
+        }
+
+        private static bool IsAlreadyCancelled(string errorText)
+        {
+            return errorText?.IndexOf(AlreadyCancelledText, System.StringComparison.Ordinal) >= 0;
+        }
+
     }
 }
